The top bar's life area can contradict the life count. After life drops below the maximum, the max label stays up until a running timer is redrawn, and on a bar with no timer text it never goes away. A stopped timer stays frozen on screen, and a running one can replace the max label at full life. Make the area always match: max label at full life, timer while it runs below full, otherwise neither. This should hold whichever of these elements a bar has, including no max label. The timer text should also be rebuilt only when its displayed time changes.

The life area has two elements that should exclude each other, the max label and the timer text, but two methods share the decision and neither makes all of it. RefreshLife handles only life at or above LobbyMeta.maxLife, where it hides the timer text and shows maxHealthTextObj. RefreshLifeTimer handles only a running timer, where it does the reverse. Nothing covers life below the maximum with a timer that is not running, so whatever was on screen last simply stays there.

Take a maximum of 5 and a user whose life goes from 5 to 4. The life event writes "4", the comparison with maxLife fails, and the max label keeps standing next to the 4. It goes only when ScheduledUpdate finds the timer running with a new time and calls RefreshLifeTimer. If lifeTimerText is null, ScheduledUpdate fails its first check every time, so the label never goes. The opposite leftover exists too: a timer that stops below full life leaves its last text visible, because nothing hides it.

There is also an ordering problem at full life. RefreshLifeTimer looks only at lifeTimer.running and never at the life count. If the timer is still running when life is full, Start shows the max label through RefreshLife and then hides it again through RefreshLifeTimer, and the poll does the same on a later update. The account probably stops the timer once life is full, but the bar should not depend on that. Full life should win outright.

I could patch each gap where it occurs: an else branch in RefreshLife, a life check in RefreshLifeTimer, another branch in the poll for a stopped timer. That keeps the visibility calls scattered, and the scatter is what let the gaps in. I prefer to work out one status from the life count and the timer, and let a single method turn that status into what is shown. CurrentLifeStatus answers the question, RefreshLifeStatus applies the answer, and RefreshLife goes back to writing the number only.

The status has three real values, Full, Counting and Waiting, plus None. Full is tested first, which settles the conflict above. Counting requires life below the maximum and a running timer. Waiting is everything else and shows neither element. That may leave a short blank between the loss of a life and the start of the timer, if the event arrives before the timer starts. A brief blank is honest, whereas a max label beside a count of 4 is wrong.

The poll has to notice status changes as well as time changes, because a timer can start or stop without the life count moving, and the only life notification the bar handles is kOnLocalUserLifeChanged. So ScheduledUpdate compares the current status with the one last applied and calls RefreshLifeStatus when they differ. SetActive therefore runs only on a transition, on a life event or in Start, not on every update. OnLifeChanged and Start apply the status unconditionally, which costs little and means the first draw depends on no remembered value.

The redraw check is the other weak point. _preLifeTime holds the raw double, while the text shows whole seconds. With a time of 125.7 followed by 125.2, the present comparison sees two different values and formats "02:05" twice. If the bar remembers the whole second it drew, both readings become 125, the second one matches, and the text is left alone until the time reaches 124.9, which draws "02:04". The cast and the divisions stay as they are, so every time gives the same text as before.

Remembering the second must not hide a needed redraw. If a timer stops and another later starts on the same second, a comparison of seconds alone would skip it. That cannot happen here, because moving into Counting goes through RefreshLifeStatus, which always draws the text after activating it. The comparison is used only while the status is already Counting, and by then the remembered second belongs to the text on screen.

Null fields need care because the decision no longer hangs on lifeText or lifeTimerText. Today a bar with neither text never touches maxHealthTextObj from these methods, so a gem-only bar without a max label works. If the status ran for every bar without a check on that object, such a bar would start to throw. RefreshLifeStatus therefore tests both elements separately, and CurrentLifeStatus returns None when both are absent. None equals the initial status, so the poll does nothing on such a bar and does not read the user either.

Two consequences for partly wired bars are worth stating. A bar with a max label but no life text now gets the label managed, where today RefreshLife is never called for it. A bar with life text but no max label no longer fails at full life. The lobby wires all four elements, so there the change shows only in the stale cases. An existing lobby test wires just the life text and the max label, and expects "5" and an active label; with 5 as the maximum that resolves to Full and still holds. One thing remains to be checked: lifeTimer should exist whenever the user does, since a bar with a max label but no timer text now reads it below full life.

The public surface does not need to move. The four wired fields, ScheduledUpdate and the button handlers keep their names, and the status type can be private because only the bar uses it. The opening comment and the summaries on the remembered value and on the poll describe the old rule, so they have to be reworded along with the code.

Tests should pin the transitions rather than only the first draw. Going from 5 to 4 with a stopped timer should turn the max label off and leave the timer text off; starting the timer at 125.7 should then show "02:05"; stopping it should hide the text. Full life with a running timer should keep the max label through a ScheduledUpdate call. A bar without timer text should lose its max label when life drops, and a bar with only gem text should get through Start and ScheduledUpdate without an exception.

@@ -1,14 +1,21 @@
 /*
  * Shows the life count, the life timer and the gem count in the top bar. Life and gems are redrawn
  * from LocalUser events that are subscribed in Awake and removed in OnDestroy. The timer is polled
- * on each scheduled update and redrawn only when its value changes. Each text field may be null,
- * and a null field is simply skipped.
+ * on each scheduled update and redrawn only when the second it shows changes. The same poll picks
+ * between the max label, the timer and neither. Each of these fields may be null, and a null field
+ * is simply skipped.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class TopBar : MonoBehaviour, IUpdateSchedulable
 {
+	/// <summary>
+	/// What stands beside the life count: the max label (Full), the timer (Counting) or neither
+	/// (Waiting). None means nothing is drawn yet, or the bar has no max label and no timer.
+	/// </summary>
+	private enum LifeStatus { None, Full, Counting, Waiting }
+
 	public Text lifeText;
 	public Text lifeTimerText;
 	public Text gemText;
@@ -16,9 +23,15 @@
 	public GameObject maxHealthTextObj;
 
 	/// <summary>
-	/// Last timer value drawn; an equal value skips the redraw.
+	/// Last whole second drawn; while the timer stays on it, the redraw is skipped.
 	/// </summary>
-	private double _preLifeTime = 0;
+	private int _preLifeSeconds = 0;
+
+	/// <summary>
+	/// Last status applied by RefreshLifeStatus.
+	/// </summary>
+	private LifeStatus _lifeStatus = LifeStatus.None;
+
 	void Awake() {
 		LocalUser.kOnLocalUserGemChanged += OnGemChanged;
 		LocalUser.kOnLocalUserLifeChanged += OnLifeChanged;
@@ -33,9 +46,7 @@
 		if (lifeText != null) {
 			RefreshLife();
 		}
-		if (lifeTimerText != null) {
-			RefreshLifeTimer();
-		}
+		RefreshLifeStatus();
 		if (gemText != null) {
 			RefreshGem();
 		}
@@ -54,6 +65,7 @@
 		if (lifeText != null){
 			RefreshLife();
 		}
+		RefreshLifeStatus();
 	}
 
 	void OnGemChanged() {
@@ -68,38 +80,55 @@
 
 	void RefreshLife() {
 		lifeText.text = LocalUser.Instance.life.ToString();
-		// At max life the timer is hidden and the max label shown; below max, the timer is shown
-		// only by RefreshLifeTimer when it is running.
+	}
+
+	LifeStatus CurrentLifeStatus() {
+		if (lifeTimerText == null && maxHealthTextObj == null) {
+			return LifeStatus.None;
+		}
+		// Full life is checked first, so it wins over a timer that is still running.
 		if (LocalUser.Instance.life >= LobbyMeta.maxLife) {
-			if (lifeTimerText != null) {
-				lifeTimerText.gameObject.SetActive(false);
+			return LifeStatus.Full;
+		}
+		return LocalUser.Instance.lifeTimer.running ? LifeStatus.Counting : LifeStatus.Waiting;
+	}
+
+	/// <summary>
+	/// The only place that shows or hides the max label and the timer.
+	/// </summary>
+	void RefreshLifeStatus() {
+		_lifeStatus = CurrentLifeStatus();
+		if (maxHealthTextObj != null) {
+			maxHealthTextObj.SetActive(_lifeStatus == LifeStatus.Full);
+		}
+		if (lifeTimerText != null) {
+			lifeTimerText.gameObject.SetActive(_lifeStatus == LifeStatus.Counting);
+			if (_lifeStatus == LifeStatus.Counting) {
+				RefreshLifeTimer();
 			}
-			maxHealthTextObj.SetActive(true);
 		}
 	}
 
 	void RefreshLifeTimer() {
-		if (LocalUser.Instance.lifeTimer.running) {
-			maxHealthTextObj.SetActive(false);
-			lifeTimerText.gameObject.SetActive(true);
-			double time = LocalUser.Instance.lifeTimer.time;
-			// The cast happens before dividing: time 125.7 becomes 125, giving minute 2 and second
-			// 5, shown as "02:05".
-			int minute = (int)time / 60;
-			int second = (int)time % 60;
-			lifeTimerText.text = string.Format("{0:D2}:{1:D2}",
-				minute, second);
-		}
+		// The cast happens before dividing: time 125.7 becomes 125, giving minute 2 and second
+		// 5, shown as "02:05".
+		_preLifeSeconds = (int)LocalUser.Instance.lifeTimer.time;
+		int minute = _preLifeSeconds / 60;
+		int second = _preLifeSeconds % 60;
+		lifeTimerText.text = string.Format("{0:D2}:{1:D2}",
+			minute, second);
 	}
 
 	/// <summary>
-	/// lifeTimerText is checked first because RefreshLifeTimer uses it without a null check.
+	/// A new status redraws the whole life area; otherwise only a new second redraws the timer.
+	/// lifeTimerText is checked here because RefreshLifeTimer uses it without a null check.
 	/// </summary>
 	public void ScheduledUpdate() {
-		if (lifeTimerText != null &&
-		    LocalUser.Instance.lifeTimer.running &&
-		    _preLifeTime != LocalUser.Instance.lifeTimer.time) {
-			_preLifeTime = LocalUser.Instance.lifeTimer.time;
+		if (CurrentLifeStatus() != _lifeStatus) {
+			RefreshLifeStatus();
+		} else if (lifeTimerText != null &&
+		    _lifeStatus == LifeStatus.Counting &&
+		    _preLifeSeconds != (int)LocalUser.Instance.lifeTimer.time) {
 			RefreshLifeTimer();
 		}
 	}
